The options panel on the left and the tab strip are barely usable today. The labels, check boxes, most buttons, the three tab headers and the actions menu entries all appear with no caption. The Actions button does nothing when clicked, so Clear cache and Test cannot be reached. The options panel also wraps its controls into a second column that its 250-pixel width cuts off when the form is short. Every control should show a readable caption, the Actions button should open its menu, and all options should stay reachable in one scrollable column.

The layout code builds the whole form by hand: a FlowLayoutPanel docked left holding the option controls top-down, and a tab control filling the rest with the browser, results and log pages. Names are set for every control except CmActions, but captions are set for almost none. Only LimitResults ("10"), BtnAddList ("+") and BtnRefreshList ("↻") get a Text. LblCategory, LblLimitResults, LblData, LblSaveToList and LblOptions are labels with nothing in them. IsDebug and IsLoadImages are bare check boxes. BtnProses, BtnContinue, BtnOtherOptions, BtnActions and BtnExportToExcel are empty buttons. TabProcess, TabResult and TabLogs have blank headers, and MnClearCache and MnTest are blank menu entries.

The second problem is CmActions. It is created, filled with MnClearCache and MnTest, and then never attached to anything. BtnActions has no Click handler, unlike BtnProses, BtnContinue and BtnOtherOptions, and the menu is not set as anyone's ContextMenuStrip either. Clicking the Actions button today does nothing, so the two menu items can never be chosen. That is the fault the button exists to avoid.

The third problem is in how PnlOptions is configured. FlowDirection is TopDown and Width is 250, but WrapContents keeps its default of true and AutoScroll its default of false. There are nineteen controls in the panel. When the form is made shorter than their total height, the FlowLayoutPanel starts a second column to the right of the widest control in the first column instead of letting the user scroll. With Progres at 230 pixels and the panel at 250, that second column probably lands almost entirely outside the panel. The buttons near the end then disappear with no scroll bar: BtnProses, BtnExportToExcel, the progress bar and the waiting label. Setting WrapContents to false and AutoScroll to true keeps everything in one column and shows a vertical scroll bar when needed. I prefer that over making the panel wider, because a wider panel only pushes the point where it breaks further out.

For the captions, I derive the wording from the control names, since that is all the code gives me: "Category", "Limit results", "Data", "Save to list", "Options", "Debug", "Load images", "Process", "Continue", "Other options", "Actions", "Export to Excel". The tabs become "Process", "Result" and "Logs", and the menu entries "Clear cache" and "Test". The captions for labels and check boxes sit right after the block of Name assignments, and the button captions sit next to the existing Enabled/Visible/Click lines for each button, so each control's setup stays in one place. The other half of the form, which the constructor in FrmImyanmarhouseCom.cs builds on, probably does not set these texts. It still has to be checked that nothing there clears or overwrites them after InitializeComponent runs.

For BtnActions I have two options. One is to set the menu as the button's ContextMenuStrip, but that only reacts to a right-click, which nobody expects on a button labelled Actions. The other is to wire a Click handler that shows the menu. The handler could call a named method on the other half of the class, but I don't know of such a method, and inventing a call to one would not compile. So I use a small lambda that calls CmActions.Show with BtnActions as the owner and a point at (0, BtnActions.Height). That drops the menu directly under the button's left edge. It relies only on the standard ContextMenuStrip.Show(Control, Point) overload.

Take the example of a user clicking BtnActions. Under the present lines nothing is subscribed to its Click event, so nothing happens. Under the new lines the menu appears just below the button, showing "Clear cache" and "Test". Those items still have no Click handlers of their own here, so choosing them does what it does today. Wiring their behaviour is separate work that belongs with whatever code implements cache clearing and the test run.

A second example is a form resized to a small height. Today the lower controls wrap into a clipped second column and cannot be reached. With the new settings they stay in the single column and a scroll bar lets the user reach BtnProses and BtnExportToExcel.

The change touches nothing that callers rely on. FrmMenu still constructs the form with an account and itself, and the test helpers OpenTool and InOptions keep working with the same control names. No names, visibility defaults, enabled states, timer intervals, existing handlers or the Category items and selection change. BtnProses still starts disabled, BtnContinue, BtnExportToExcel, Progres and Waiting still start hidden, and LimitResults still starts at "10". The only visible differences are the captions, the scrolling panel and the working Actions button.

A UI test should pin down three things. It should check that the Text of each label, check box, button, tab page and menu item is non-empty after the form opens. It should check that clicking BtnActions leaves CmActions visible. And it should check that PnlOptions has WrapContents false and AutoScroll true, so a future layout tweak cannot quietly reintroduce the clipped column.

@@ -43,6 +43,8 @@
             this.PnlOptions.Dock = System.Windows.Forms.DockStyle.Left;
             this.PnlOptions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.PnlOptions.Width = 250;
+            this.PnlOptions.WrapContents = false;
+            this.PnlOptions.AutoScroll = true;
             this.PnlOptions.Name = "PnlOptions";
             this.PnlOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults, this.LblData,
@@ -68,18 +70,32 @@
             this.BtnExportToExcel.Name = "BtnExportToExcel";
             this.Progres.Name = "Progres";
             this.Waiting.Name = "Waiting";
+            this.LblCategory.Text = "Category";
+            this.LblLimitResults.Text = "Limit results";
+            this.LblData.Text = "Data";
+            this.LblSaveToList.Text = "Save to list";
+            this.LblOptions.Text = "Options";
+            this.IsDebug.Text = "Debug";
+            this.IsLoadImages.Text = "Load images";
             this.Category.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Category.Items.AddRange(new object[] { SharedCode.N.HalalRestaurant, SharedCode.N.HALAL_CERTIFIED_RESTAURANT, SharedCode.N.RESTAURANTS_AROUND_ME });
             this.Category.SelectedIndex = 0;
             this.LimitResults.Text = "10";
             this.BtnAddList.Text = "+";
             this.BtnRefreshList.Text = "↻";
+            this.BtnProses.Text = "Process";
             this.BtnProses.Enabled = false;
             this.BtnProses.Click += new System.EventHandler(this.BtnProses_Click);
+            this.BtnContinue.Text = "Continue";
             this.BtnContinue.Visible = false;
             this.BtnContinue.Click += new System.EventHandler(this.BtnContinue_Click);
+            this.BtnOtherOptions.Text = "Other options";
             this.BtnOtherOptions.Width = 150;
             this.BtnOtherOptions.Click += new System.EventHandler(this.BtnOtherOptions_Click);
+            // BtnActions opens CmActions right below itself
+            this.BtnActions.Text = "Actions";
+            this.BtnActions.Click += (s, e) => this.CmActions.Show(this.BtnActions, new System.Drawing.Point(0, this.BtnActions.Height));
+            this.BtnExportToExcel.Text = "Export to Excel";
             this.BtnExportToExcel.Visible = false;
             this.Progres.Width = 230;
             this.Progres.Visible = false;
@@ -87,7 +103,9 @@
             // CmActions
             this.CmActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MnClearCache, this.MnTest });
             this.MnClearCache.Name = "MnClearCache";
+            this.MnClearCache.Text = "Clear cache";
             this.MnTest.Name = "MnTest";
+            this.MnTest.Text = "Test";
             // TimerWaiting
             this.TimerWaiting.Interval = 1000;
             this.TimerWaiting.Tick += new System.EventHandler(this.TimerWaiting_Tick);
@@ -98,10 +116,13 @@
             this.Tab1.Controls.Add(this.TabResult);
             this.Tab1.Controls.Add(this.TabLogs);
             this.TabProcess.Name = "TabProcess";
+            this.TabProcess.Text = "Process";
             this.TabProcess.Controls.Add(this.Browser);
             this.TabResult.Name = "TabResult";
+            this.TabResult.Text = "Result";
             this.TabResult.Controls.Add(this.Result);
             this.TabLogs.Name = "TabLogs";
+            this.TabLogs.Text = "Logs";
             this.TabLogs.Controls.Add(this.Log);
             this.Browser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Browser.Name = "Browser";
